The XML-RPC tests only ever make one call on a service wrapper, because the loopback server they run against answers a single request and stops. Nothing checks that a wrapper stays usable after a fault, that a login still in flight survives another call failing beside it, or that credentials go out with every call and not just the first. Please cover a short series of calls on one wrapper, with a fault among them. A wrapper that sends fewer calls than a test expects should fail that test within a bounded time, not hang the run.

The loopback server in `Serve` takes one context from the listener, decodes it, hands it to `answer`, writes the reply, closes the response and stops the listener. That is all a test can ask of it. So each wrapper built in these tests can make exactly one call, and whatever it does on a second call goes unchecked. That is a real gap, because a service wrapper is probably built once and used for many calls in the program.

Three behaviours matter once there is more than one call. A fault belongs to the call that caused it, so the next call on the same wrapper should work as usual. A login begun with `BeginSPLogin` should still end with its own answer when another call faults between the begin and the end. And the `Authorization` header should go out every time, since a wrapper that sent it only on its first request would pass the present login test without trouble.

The smallest way there is to let `Serve` answer a stated number of calls, with one as the default. The existing tests pass an answer and an out task, and they compile and behave as before with an optional last parameter. The listener is then stopped after the last expected call. I considered taking a list of answers, one per request, but that ties each reply to its order of arrival. With a login in flight and a second call started beside it, the order in which the two requests reach the listener is not something a test should rely on. A single `answer` that looks at the method name gives the right reply in either order.

Starting a fresh server for each call is the other route the code suggests, since the fault test already calls `Serve` twice. It does not help here: the url goes into the wrapper's constructor, and a new server picks a new port, so each server would need its own wrapper. The point is to keep one wrapper across all the calls. Handling requests in parallel inside the server is not needed either. The loop takes them one at a time, and a request that arrives early should simply wait in the listener until its turn.

Expecting several calls makes an existing weakness worse. The tests finish with a bare `done.Wait()`, which has no limit. If the wrapper never sends a request, `GetContext` blocks and so does the test. With a count of three, a wrapper that sends only two leaves the server waiting for the third, and the run hangs with no hint of the cause. I give each wait a limit of thirty seconds and assert on its result. `Wait` with a time span returns false when the time runs out, so the test fails, and it still throws if the server task itself has failed. Thirty seconds is generous for loopback, so a slow machine should not trip it.

Take three calls on one wrapper: a login, a `getGroups` that faults, and another login. Under the present server, the first request to arrive gets its reply and then the listener stops, so the remaining calls find nobody to answer them. With the count at three, both logins get a struct whose `admin` is true, and `getGroups` gets fault 4 with the text "Unknown Group". The server leaves its loop only after the third reply. With the count left at its default, the loop runs once and the listener stops, just as it does today.

The new test begins a login, makes the faulting call before ending it, then ends the login and runs a second one. It pins the fault text to the faulting call, a good result to each login, and three equal `Authorization` values built from `admin:secret` in the same form the login test already uses. Because all three values are expected to be identical, the list compares correctly whatever the order of arrival. It also fails if a header is missing, since a null would stand in its place.

The server adds to that list from its own task, while the test reads it only after the wait has succeeded, so there is no race on it. Each reply still sets `KeepAlive` to false, so every call should come in on its own connection, and the test does not depend on how the client reuses connections.

The summary above `Serve` calls it a one-request server, which stops being true, so it has to describe the count. The existing assertions on the login, the fault text and the expired session stay as they are; only the waits before them gain a limit. One thing to check when this runs is that the wrapper really allows a second call while a login is pending. I expect it does, given the begin and end pair, and if it does not, that is worth knowing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -13,10 +14,11 @@
     public class XmlRpcTests
     {
         /// <summary>
-        /// A one-request XML-RPC server on loopback; it hands the decoded call to answer and sends
-        /// back what answer returns (status, body).
+        /// An XML-RPC server on loopback that takes the given number of calls, one after the other,
+        /// and then stops; it hands each decoded call to answer and sends back what answer returns
+        /// (status, body).
         /// </summary>
-        private static string Serve(Func<HttpListenerRequest, string, object[], (int, string)> answer, out Task done)
+        private static string Serve(Func<HttpListenerRequest, string, object[], (int, string)> answer, out Task done, int calls = 1)
         {
             int port;
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -29,15 +31,18 @@
             listener.Start();
             done = Task.Run(() =>
             {
-                var context = listener.GetContext();
-                XmlRpcSerializer.DeserializeRequest(context.Request.InputStream, out string method, out object[] args);
-                var (status, body) = answer(context.Request, method, args);
-                context.Response.StatusCode = status;
-                byte[] bytes = Encoding.UTF8.GetBytes(body);
-                context.Response.KeepAlive = false;
-                context.Response.ContentLength64 = bytes.Length;
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
+                for (int i = 0; i < calls; i++)
+                {
+                    var context = listener.GetContext();
+                    XmlRpcSerializer.DeserializeRequest(context.Request.InputStream, out string method, out object[] args);
+                    var (status, body) = answer(context.Request, method, args);
+                    context.Response.StatusCode = status;
+                    byte[] bytes = Encoding.UTF8.GetBytes(body);
+                    context.Response.KeepAlive = false;
+                    context.Response.ContentLength64 = bytes.Length;
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    context.Response.Close();
+                }
                 listener.Stop();
             });
             return url;
@@ -58,7 +63,7 @@
             var rpc = new NSServiceXmlRPC(url, "admin", "secret");
             IAsyncResult res = rpc.BeginSPLogin(null, null);
             XmlRpcStruct login = rpc.EndSPLogin(res);
-            done.Wait();
+            Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
 
             Assert.Equal("service.SPLogin", seenMethod);
             Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("admin:secret")), seenAuth);
@@ -71,13 +76,37 @@
         {
             string url = Serve((r, m, a) => (200, XmlRpcSerializer.SerializeFault(4, "Unknown Username or Incorrect Password")), out Task done);
             var fault = Assert.Throws<XmlRpcFaultException>(() => new NSServiceXmlRPC(url, "u", "p").getGroups(""));
-            done.Wait();
+            Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
             Assert.Equal("Unknown Username or Incorrect Password", fault.FaultString);
 
             url = Serve((r, m, a) => (401, xmlrpc.ExceptionMessages.SessionExpired), out done);
             var expired = Assert.Throws<xmlrpc.XmlRpcUnauthorizedException>(() => new NSServiceXmlRPC(url, "u", "p").getGroups(""));
-            done.Wait();
+            Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
             Assert.True(xmlrpc.ExceptionMessages.IsSessionExpired(expired.Message));
+        }
+
+        [Fact]
+        public void AFaultLeavesOtherCallsOnTheSameWrapperAlone()
+        {
+            var seenAuths = new List<string>();
+            string url = Serve((request, method, args) =>
+            {
+                seenAuths.Add(request.Headers["Authorization"]);
+                if (method != "service.SPLogin")
+                    return (200, XmlRpcSerializer.SerializeFault(4, "Unknown Group"));
+                return (200, XmlRpcSerializer.SerializeResponse(new XmlRpcStruct { { "admin", true } }));
+            }, out Task done, 3);
+
+            var rpc = new NSServiceXmlRPC(url, "admin", "secret");
+            IAsyncResult res = rpc.BeginSPLogin(null, null);
+            var fault = Assert.Throws<XmlRpcFaultException>(() => rpc.getGroups(""));
+            Assert.True((bool)rpc.EndSPLogin(res)["admin"]);
+            Assert.True((bool)rpc.EndSPLogin(rpc.BeginSPLogin(null, null))["admin"]);
+            Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
+
+            Assert.Equal("Unknown Group", fault.FaultString);
+            string auth = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("admin:secret"));
+            Assert.Equal(new[] { auth, auth, auth }, seenAuths);
         }
     }
 }
